On the draw wheel, two effects depend on frame timing instead of on the drag or the clock. The screen can stop short of full darkness when a quick drag jumps past the end of the darkening range between two frames. The big-reward light burst rescales its own previous size on every tween update at the end, so its final size varies with frame rate and is far larger than the intended growth of 6. Longer drags should always reach full darkness. The closing burst should grow smoothly from its current size by 6, converted once like any other burst scale, on every device.

Two pieces of this animation look like plain functions of their input but are not. The screen darkening should follow from the drag distance, and the closing burst should follow from the tween's 0 to 1 value. In both cases the result also depends on which frames happen to run, so the same gesture can look different on a slow phone and a fast one.

The darkening sits behind a check that rotate is at most rotateMax / darkScreenValue, which is 333.33. Past that distance the screen colour is simply not touched. The code relies on some frame landing at or very near the boundary. A fast drag gives no such guarantee, and whatever alpha was set last stays in place for the rest of the pull.

Take an ordinary draw where one frame sees 300 and the next sees 380. The first sets alpha to 0.3 * 300 / 333.33, which is 0.27, and the second skips the branch, so the screen stays at 0.27 instead of 0.3. On a big reward the same pair stops at 0.36 rather than 0.4. If the very first sample is already past the boundary, the branch never darkens the screen at all.

The inner test that caps _r at the same boundary shows that holding at full darkness is what was meant. It can never change anything, though, because the outer condition has already excluded longer drags. Clamping the progress with Mathf.Clamp01 and setting the colour on every call does what that cap was aiming for. With the same two samples the second call now yields exactly 0.3, or 0.4 with bigReward. Distances below the boundary keep their values, so 166.67 still gives 0.15 or 0.2.

The end animation has the more serious fault. Its callback passes lightScale plus newVal times 6 into ChangeLightEffect, which multiplies by lightScaleSize and Common.SCALE_TO_169_RATIO and then stores the product back in lightScale. The next update starts from that stored product. What reads like a linear swell is really a feedback loop that runs once per frame.

Numbers make it plain. With a ratio of 1 and a burst left at 0.9, which is what a drag of 400 produces, suppose the tween reports only 0.5 and 1. The scale goes to 3.51 and then about 8.56. If it reports 0.25, 0.5, 0.75 and 1, it goes through 2.16, 4.64 and 8.23 to about 12.81. With sixty even updates the same recurrence ends near 46. An update at 0 even shrinks the burst first, from 0.9 to 0.81.

A ratio other than 1 makes it worse. At a ratio of 1.2 the multiplier per update is 1.08, so the stored size is amplified each frame instead of damped. The outcome then depends on both the frame count and the screen shape, and no value chosen in place of 6 could give a predictable result.

The cure is to read the starting scale once, before the tween begins, and to convert the growth once as well. Every update then computes the start plus newVal times that converted growth, with nothing carried over from the previous update. In the example the growth is 6 * 0.9, or 5.4, and both update patterns finish at 6.3. At the halfway point the burst is 3.6 however many frames came before, and at 0 it is still 0.9, so the initial shrink goes too.

I consider keeping ChangeLightEffect as the only entry point and dividing the stored scale by the factor before passing it in. That undoes a multiplication only to repeat it. It is clearer to separate the conversion from the application: ChangeLightEffect still converts and caps a requested scale, and a smaller method takes a scale already meant for the screen. The limit argument exists only so the closing tween can pass the cap, so once that tween applies its scale directly the argument has no purpose. The method is private, so dropping it affects nobody else.

The cap itself stays as it is for dragging. A long pull can leave the burst at maxLightScaleSize, 1.5 by default, and the closing tween then starts from that visible 1.5 and, at a ratio of 1, ends at 6.9. Starting from the applied value matters here, because recomputing an uncapped request would make the burst jump when the tween starts. The alpha of 1 requested at the end is still clamped to 0.6.

One small move follows from the darkening change. The branch also calls ChangeLightEffect with alpha 0 and scale 0.3, and on a big reward the later block immediately overrides it. I put that resting call in the alternative to the big-reward block, so each update sets the burst once. An ordinary draw keeps an invisible burst at the same scale, and a big reward ends every update with the same values as today.

The end of the darkening range is also the start of the burst's ramp, and it is the amount subtracted from rotateMax to get afterDarkRotate. Since the fix depends on holding at precisely that point, I give it one name and use it in all three calculations. The arithmetic is the same. At a drag of 366.67 the burst request is still 0.5, and longer drags still use the uncapped distance.

The visible consequence needs saying openly: the closing burst becomes much smaller than it is now at usual frame rates. The existing comment describes up to 6 being added over the second, so I follow that intent and do not try to reproduce a size that only a particular frame rate gives. If the larger flash turns out to be preferred, the growth is a single number that now has a predictable effect. Someone should look at it on a device before settling on it.

A test should drive UpdateAnimation with 300 then 380, and separately with 380 alone, and expect full darkness both times, with and without bigReward. For the ending it should feed the tween different update counts and expect the same final scale, including a start at the cap and a ratio other than 1. I assume the caller probably stops sending drag updates once EndAnimation begins. If it does not, those calls could still overwrite the burst between tween updates, though they could no longer alter the growth, and that still has to be checked.

@@ -3,10 +3,11 @@
  * 400. InitAnimation picks which lights to fade: all of them, with bigReward set, when
  * mLuckyDraw.drawMachineEffectType is 1, and otherwise a random count of at least 3. It then keeps
  * the component enabled for 2.33 seconds after a 1.33-second wait. UpdateAnimation darkens the
- * screen over the first 333.33 units, turns the wheel and fades the chosen lights one after
- * another. On a big reward it also grows and brightens a rotating light burst over the last 66.67
- * units. EndAnimation swells that burst further for one second, and ChangeLightEffect is the
- * method that clamps and applies the burst's alpha and scale.
+ * screen over the first 333.33 units and holds it there, turns the wheel and fades the chosen
+ * lights one after another. On a big reward it also grows and brightens a rotating light burst over
+ * the last 66.67 units. EndAnimation swells that burst by a fixed amount over one second, starting
+ * from the scale it already has. ChangeLightEffect converts and caps a requested burst scale, and
+ * ApplyLightEffect puts the burst's alpha and scale on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,9 +62,22 @@
     private float lightScaleSize = 0.9f;
 
     /// <summary>
-    /// Maximum light scale
+    /// Maximum light scale while dragging. EndAnimation grows the burst past it.
     /// </summary>
     public float maxLightScaleSize = 1.5f;
+
+    /// <summary>
+    /// Total scale that EndAnimation adds to the burst, before ToBurstScale converts it.
+    /// </summary>
+    private float endLightGrowth = 6f;
+
+    /// <summary>
+    /// Drag distance at which the screen is fully dark and the big-reward burst starts to show.
+    /// </summary>
+    private float DarkEndRotate
+    {
+        get { return rotateMax / darkScreenValue; }
+    }
 
     private bool isPlaying = false;
 
@@ -86,7 +100,7 @@
         int randomIndex = 0;
 
         // 400 - 333.33 = 66.67 is the span over which the big-reward burst ramps up.
-        afterDarkRotate = rotateMax - (rotateMax / darkScreenValue);
+        afterDarkRotate = rotateMax - DarkEndRotate;
 
         #region 점등 리스트 생성, 빼와서 만들기.
         // List<int>
@@ -147,27 +161,7 @@
 
         if (rotate >= 0.0f && rotate <= rotateMax)
         {
-            // Screen alpha rises linearly to darkAlpha at 333.33. For example, rotate 166.67 gives
-            // 0.15, or 0.2 on a big reward.
-            if (rotate <= rotateMax / darkScreenValue)
-            {
-                float _r = rotate;
-                if (rotate >= rotateMax / darkScreenValue)
-                {
-                    _r = rotateMax / darkScreenValue;
-                }
-                float darkAlpha = 0.3f;
-
-#region bigReward
-                if (bigReward)
-                {
-                    darkAlpha = 0.4f;
-                }
-#endregion bigReward
-                
-                darkScreen.color = new Color(0f, 0f, 0f, darkAlpha * ( _r / (rotateMax / darkScreenValue))) ;
-                ChangeLightEffect(0, 0.3f);
-            }
+            DarkenScreen(rotate);
 
             // 회전값의 추가 연산.
             if (currentRotate < rotate)
@@ -210,13 +204,39 @@
 
         if (bigReward)
         {
-            // This runs after the darkening branch and overrides its ChangeLightEffect call. It
-            // uses the uncapped drag: |val| 366.67 gives 0.5, and below 333.33 the result is
-            // negative and is clamped to 0 inside ChangeLightEffect.
-            float snow = ((Mathf.Abs(val) - (rotateMax / darkScreenValue))) / afterDarkRotate;
+            // The burst uses the uncapped drag: |val| 366.67 gives 0.5, and below 333.33 the
+            // result is negative and ends up clamped to 0 in ApplyLightEffect.
+            float snow = (Mathf.Abs(val) - DarkEndRotate) / afterDarkRotate;
 
             ChangeLightEffect(snow, snow);
         }
+        else
+        {
+            // Without a big reward the burst stays invisible at its resting scale.
+            ChangeLightEffect(0f, 0.3f);
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the screen alpha from the drag distance. It rises linearly to 0.3, or 0.4 on a big
+    /// reward, at DarkEndRotate and holds there for longer drags. For example, 166.67 gives 0.15,
+    /// or 0.2 on a big reward.
+    /// </summary>
+    private void DarkenScreen(float distance)
+    {
+        float darkAlpha = 0.3f;
+
+        if (bigReward)
+        {
+            darkAlpha = 0.4f;
+        }
+
+        // A fast drag can jump past DarkEndRotate between two frames, so the progress is clamped
+        // and the color is set on every call.
+        float progress = Mathf.Clamp01(distance / DarkEndRotate);
+
+        darkScreen.color = new Color(0f, 0f, 0f, darkAlpha * progress);
     }
 
 
@@ -231,15 +251,22 @@
 
     public override IEnumerator EndAnimation()
     {
-        // lightScale has already been scaled by ChangeLightEffect and is scaled again inside it.
-        // Passing limit false lets the burst pass maxLightScaleSize as up to 6 more is added over
-        // the second.
         if (bigReward)
+        {
+            // ApplyLightEffect overwrites lightScale on every update, so the start is read once
+            // here. Each update then depends only on newVal and not on how many came before it.
+            float startScale = lightScale;
+
+            // With a ratio of 1 this is 5.4, so a burst at 0.9 ends at 6.3. It is applied directly
+            // because the burst is meant to pass maxLightScaleSize here.
+            float growth = ToBurstScale(endLightGrowth);
+
             iTween.ValueTo(WheelMovingCenter, iTween.Hash("from", 0f, "to", 1f, "time", 1f, "easetype", iTween.EaseType.linear,
                 "onupdate", (System.Action<object>)((object newVal) =>
                 {
-                    ChangeLightEffect(1f, lightScale + ((float)newVal) * 6f, false);
+                    ApplyLightEffect(1f, startScale + ((float)newVal) * growth);
                 })));
+        }
 
         yield return new WaitForSeconds(1f);
 
@@ -255,14 +282,31 @@
 
 
     /// <summary>
-    /// Clamps alpha to 0–0.6 and multiplies s by 0.9 times Common.SCALE_TO_169_RATIO. It then
-    /// clamps s at 0 and, when limit is true, at maxLightScaleSize; with a ratio of 1, the default
-    /// 0.3 becomes 0.27. The clamped values are stored in lightAlpha and lightScale.
-    /// </summary>
-    private void ChangeLightEffect(float a, float s = 0.3f, bool limit = true)
-    {
-        s *= lightScaleSize * Common.SCALE_TO_169_RATIO;
-
+    /// Converts s with ToBurstScale, caps it at maxLightScaleSize and applies it with alpha a.
+    /// With a ratio of 1, the default 0.3 becomes 0.27.
+    /// </summary>
+    private void ChangeLightEffect(float a, float s = 0.3f)
+    {
+        ApplyLightEffect(a, Mathf.Min(ToBurstScale(s), maxLightScaleSize));
+    }
+
+
+    /// <summary>
+    /// Multiplies a requested scale by 0.9 times Common.SCALE_TO_169_RATIO. The result is a screen
+    /// scale and must not be converted again.
+    /// </summary>
+    private float ToBurstScale(float s)
+    {
+        return s * (lightScaleSize * Common.SCALE_TO_169_RATIO);
+    }
+
+
+    /// <summary>
+    /// Clamps alpha to 0–0.6 and the already converted scale s at 0, then shows both on the burst
+    /// and stores them in lightAlpha and lightScale.
+    /// </summary>
+    private void ApplyLightEffect(float a, float s)
+    {
         if (a < 0)
         {
             a = 0f;
@@ -276,11 +320,6 @@
         if (a > 0.6f)
         {
             a = 0.6f;
-        }
-
-        if (s >= maxLightScaleSize && limit)
-        {
-            s = maxLightScaleSize;
         }
 
         for (int i = 0; i < lighteffect.Length; i++)
